Every agent balance summary row gives the same caption, "Summary", so a row's caption never says which agent or operation type it covers. The caption should include the agent's login and, when present, the operation type. Instances without agent data should keep "Summary".

GetCaption returns the fixed text "Summary" whatever the object holds. Each object is one row for one agent with its own title, so two rows for different agents are indistinguishable by caption. The data needed to tell them apart is already on the object: the agent wrapped in a BLAgentInfo and the title kept as the name.

I build the caption from the login and the name, because those identify a row, while the money figures are values to read in columns. Keeping "Summary" at the front means the caption still says what kind of object it is. I could append only the login, but an agent may well have several rows, one per operation type, and those would still share a caption. The column order has no part in this, so GetOrderProperties stays as it is.

Instances come only from subclasses or reflection, and one made without transport data has no agent. AgentBalanceSummaryDescriptor refers to this class by its type, so some code probably creates or inspects it generically, and asking such an instance for its caption must not start failing. I therefore read the login through a null-conditional access and return plain "Summary" when it is null or empty. A missing title only drops the last part, so no dangling comma appears.

With login "agent7" and name "Payments", the caption is "Summary" today and becomes "Summary: agent7, Payments". With the same login and an empty name it becomes "Summary: agent7". With no agent it is "Summary" both before and after. A test should pin those three cases, probably through a small subclass since the constructors are protected. Callers will notice the longer text on populated rows; whether anything compares the caption with the literal "Summary" still has to be checked. The header comment should also describe the new caption and its fallback.

@@ -3,7 +3,8 @@
  * BLAgentInfo, keeps its title, and converts the opening and closing balances, revenue, expense
  * and turnover with TLConverter.GetMoney. Properties expose these values under display names, and
  * GetOrderProperties fixes the column order. Both constructors are protected, so instances come
- * only from subclasses or reflection.
+ * only from subclasses or reflection. GetCaption names the agent and the operation type of the
+ * row, and falls back to the general caption when there is no agent login.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -72,7 +73,23 @@
 
         public override string GetCaption()
         {
-            return "Summary";
+            // An instance created without transport data has no agent, so it keeps the
+            // general caption.
+            string login = agent?.Login;
+            if (string.IsNullOrEmpty(login))
+            {
+                return "Summary";
+            }
+
+            string caption = "Summary: " + login;
+
+            // The operation type tells apart rows that belong to the same agent.
+            if (!string.IsNullOrEmpty(name))
+            {
+                caption += ", " + name;
+            }
+
+            return caption;
         }
 
         public override String[] GetOrderProperties()
